During a combo skill, callers can only ask whether the follow-up window is open at this moment. A press that comes slightly early looks the same as one that comes too late, so input can't be buffered and no cue can be timed. Let callers ask an ongoing cast how many real seconds remain until its combo window opens, allowing for attack speed, and tell them when it will not open.

InComboWindow works out the elapsed cast time as attacktime minus mAttackTimer and returns true only when that lies strictly between combo_window_start and combo_window_stop. One false therefore covers two opposite situations: the window is still ahead, or it has already passed. The skill instance pool asks each instance InComboSkill and InComboWindow, so a yes or no is probably all that input handling gets today. A press a few frames early is one worth holding on to, while a late one is not, and nothing here separates them.

The missing answer is a duration, and its unit matters. OnUpdate takes scaledDelta, which is delta times the attack speed attribute times 0.0001, off mAttackTimer, so the elapsed value and the window bounds are in attack-speed-scaled time. Handing out the plain difference would be wrong for any unit not at normal speed. I divide the remaining scaled time by the same factor, and put that factor in a private GetAttackSpeedScale that OnUpdate also uses, so the forward and reverse conversions cannot drift apart. The product in OnUpdate is computed from the same attribute and constant as before.

Take attacktime 2, a window from 0.5 to 1.0 and an attack speed of 15000. With mAttackTimer at 1.8 the elapsed time is 0.2: InComboWindow says false, and GetTimeToComboWindow gives 0.3 / 1.5, which is 0.2 real seconds. With the timer at 1.4 the elapsed time is 0.6, so InComboWindow is true and the new query gives 0. With the timer at 0.9 the elapsed time is 1.1: InComboWindow is false again, but now the query gives -1, so early and late are distinct.

I considered giving InComboWindow an early tolerance argument instead. That would put an input-buffering policy inside the cast and still leave a cue with nothing to count down from, so a separate query is the better fit and InComboWindow keeps its body and its strict bounds. One consequence is that at exactly combo_window_start the new query already returns 0 while InComboWindow is still false; the comment says so. -1 also covers an inactive instance, a skill that is not a combo skill, a window whose stop is not after its start, and an attack speed of zero or less, where the timer never advances towards the window and a division would give nonsense. The inactive check comes first because the other checks read mSkillSDesc.

The value is a forecast at the current attack speed, so a speed change part way through the wait shifts it, and callers should ask again each frame instead of storing it. Tests should pin the three timer positions above, the same early position at 10000 where the answer is 0.3, both window edges, and the -1 cases. The pool probably needs a small forwarding method before input code can reach this, which is separate work.

@@ -328,11 +328,8 @@
 				OnBreak();
 				return;
             }
-            // The attack speed attribute is scaled by 0.0001, so 10000 means normal speed; with
-            // 15000 and delta 0.02 the scaled delta is 0.03.
-            double attackSpeed = attacker.LuaData.GetUnitAttr((int)UnitAttr.enumUnitAttrAttackSpeedMod);
-            attackSpeed *= 0.0001;
-            double scaledDelta = delta * attackSpeed;
+            // With an attack speed attribute of 15000 and delta 0.02 the scaled delta is 0.03.
+            double scaledDelta = delta * GetAttackSpeedScale();
             mAttackTimer -= scaledDelta;
             // Delayed hits count down with the unscaled delta, so their travel time does not speed
             // up with attack speed, while stage hits and the attack timer use the scaled delta.
@@ -458,6 +455,38 @@
             double temp = mSkillSDesc.attacktime - mAttackTimer;
             bool ret = temp > mSkillSDesc.combo_window_start && temp < mSkillSDesc.combo_window_stop;
             return ret;
+        }
+        /// <summary>
+        /// Real seconds until the combo window opens at the current attack speed, 0 once its start
+        /// is reached (InComboWindow turns true just after that), or -1 when it will not open: no
+        /// active combo cast, window already over or empty, or an attack speed that is not positive.
+        /// </summary>
+        public double GetTimeToComboWindow()
+        {
+            if (!mIsActive || !InComboSkill())
+            {
+                return -1;
+            }
+            double elapsed = mSkillSDesc.attacktime - mAttackTimer;
+            if (mSkillSDesc.combo_window_stop <= mSkillSDesc.combo_window_start || elapsed >= mSkillSDesc.combo_window_stop)
+            {
+                return -1;
+            }
+            double remain = mSkillSDesc.combo_window_start - elapsed;
+            if (remain <= 0)
+            {
+                return 0;
+            }
+            // The window is in attack-speed-scaled time, so dividing gives real time.
+            double speedScale = GetAttackSpeedScale();
+            return speedScale > 0 ? remain / speedScale : -1;
+        }
+        /// <summary>
+        /// The attack speed attribute is scaled by 0.0001, so 10000 means normal speed.
+        /// </summary>
+        private double GetAttackSpeedScale()
+        {
+            return attacker.LuaData.GetUnitAttr((int)UnitAttr.enumUnitAttrAttackSpeedMod) * 0.0001;
         }
 
         /// <summary>
